The drawing-settings panel accepts any value for its minimum width, minimum height, line width and angle, and says nothing when one is odd. A zero or negative minimum or line width, or an angle that is not a finite number, is stored quietly. Whatever draws from these settings later then misbehaves with no hint of where the bad value came from. In debug builds, each such assignment should leave a clear line in the debug output naming the panel, the setting, the old and new values and what looks wrong. Stored values and release behaviour must stay unchanged.

This panel is a plain bag of settings. The setters for MinW, MinH, Angle and LineWid each assign the incoming value straight to its field and do nothing else. The comment on the minimum fields already says the setters accept any value, zero and negatives included, and that the class never applies them to the panel's size. So accepting such values is deliberate. The class is not meant to police them, and I should not start rejecting or clamping now. Whatever code reads these properties probably relies on getting back exactly what was stored.

The weak spot is what happens after a bad value goes in. A line width of 0 or -1, a minimum of -5, or an angle that came out of a division as NaN or infinity all get stored silently. The first sign of trouble appears later and somewhere else: a pen that draws nothing, a shape that collapses, a rotation that produces garbage. At that point nothing points back to the assignment that caused it. A diagnostic at the moment of assignment closes that gap without changing behaviour.

I want a single private helper next to InitializeComponent, so the four setters don't each build their own message. It takes the property name, the old value, the new value and a short description of the problem. It writes one formatted line through System.Diagnostics.Debug.WriteLine with a category of "MyControls.Rec". I can fully qualify the call, the same way the file already writes System.ComponentModel.Container and System.Windows.Forms.Panel, so no new using is needed. Debug.WriteLine is conditional on DEBUG. In release builds the Debug.WriteLine call, including the string.Format argument, drops out, so the setters only pay for their checks and a call to an empty helper there.

I use Debug rather than Trace for that reason. Trace would keep the output in release builds, and a settings panel that is probably created and reconfigured often should not write to trace listeners in production. Throwing an exception or asserting would be wrong too. Debug.Assert would pop up a dialog in debug sessions for values the class explicitly allows, and an exception would break callers that set these values today. The note is advisory, nothing more.

The message includes this.Name so that with several panels on a form the line says which one got the value. Name is a Control property and defaults to an empty string, so an unnamed panel shows up as Rec ''. That is still readable, and naming the control in the designer makes it specific. Including the old value as well as the new one helps when a setting flips from a sane value to a bad one partway through a sequence of assignments.

The conditions follow what each setting means. For MinW and MinH the check is value <= 0: a minimum of zero or below cannot be a meaningful lower bound for a size. For LineWid it is also value <= 0, since a pen width under one pixel is almost certainly a mistake in this integer setting. For Angle, every finite double is a legal angle, negative or beyond 360 included, so the only check is double.IsNaN(value) || double.IsInfinity(value). Flagging angles outside 0 to 360 would be noise, because callers may well pass -90 or 450 on purpose.

In every setter the report comes before the assignment, so the helper can still read the old field value. The assignment itself stays exactly as it is, and the getters are untouched. Ctrl, PTType and the two flag properties get no checks. A null Ctrl is documented as the normal default. PTType is an enum, and the flags are booleans, so there is no out-of-range case worth naming for them.

Take an example. Suppose MinW is 20 and someone sets it to -5. Today the field becomes -5 and nothing else happens. With the change the field still becomes -5, and a debug build also writes "MyControls.Rec: Rec '': MinW set from 20 to -5 (zero or negative minimum width)". Setting LineWid from 1 to 3 is a different case. Today and afterwards it simply stores 3 and prints nothing, because 3 passes the <= 0 check. Setting Angle to double.NaN stores NaN in both cases, and the new code also reports "Angle set from 0 to NaN (angle is not a finite number)".

Two edge cases matter. At the boundary, a value of exactly 0 is reported for the minimums and the line width, while 1 is not. For the angle, both positive and negative infinity are reported through IsInfinity. Repeatedly setting the same bad value reports every time. I think that is right, because each assignment is a separate place in the calling code that may need fixing.

A test should pin down two things. First, every setter still stores the exact value given, including -5, 0 and NaN, and hands it back unchanged through its getter. Second, in a debug build with a listener attached to Debug.Listeners, a bad value produces exactly one line containing the property name and both values, and a good value such as LineWid = 3 or Angle = 45.0 produces none. A release-build test only needs the first part, since the diagnostics compile away there.

@@ -27,6 +27,18 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output when a drawing setting receives a value that the code
+    /// reading it is unlikely to handle well. The value is still stored as given; this only makes
+    /// the assignment traceable. Compiled out of release builds together with Debug.WriteLine.
+    /// </summary>
+    private void ReportSetting(string property, object oldValue, object newValue, string problem)
+    {
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "Rec '{0}': {1} set from {2} to {3} ({4})",
+        this.Name, property, oldValue, newValue, problem), "MyControls.Rec");
     }
 
 
@@ -80,6 +92,10 @@
       }
       set
       {
+        if (value <= 0)
+        {
+          this.ReportSetting("MinW", this.minw, value, "zero or negative minimum width");
+        }
         this.minw = value;
       }
     }
@@ -92,6 +108,10 @@
       }
       set
       {
+        if (value <= 0)
+        {
+          this.ReportSetting("MinH", this.minH, value, "zero or negative minimum height");
+        }
         this.minH = value;
       }
     }
@@ -104,6 +124,10 @@
       }
       set
       {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          this.ReportSetting("Angle", this.angle, value, "angle is not a finite number");
+        }
         this.angle = value;
       }
     }
@@ -115,6 +139,10 @@
         }
         set
         {
+            if (value <= 0)
+            {
+                this.ReportSetting("LineWid", this.lineWid, value, "zero or negative line width");
+            }
             this.lineWid = value;
         }
     }
